The survival wave screen shows one shield for every rival of the wave, but all shields look the same. The player cannot tell which rivals are already beaten, which one is about to be fought, and which are still to come. The knight models make the current rival clear, but the shield row says nothing about progress through the wave.

The shields should reflect each rival's state: beaten rivals dimmed, the next rival shown at full brightness, and later rivals slightly muted. The three tints should be adjustable on the dialog in the editor. The default look of the screen should otherwise stay as it is.

Today `ShowRivalShields` walks `tournament.GetRivals()` in order. For each rival it creates a shield from `shieldPrefab` and parents it under `shields`, then sets the shield material's `mainTexture` from `ControlShieldButton.GetShieldTexture`. After the loop it calls `shields.Refresh()` once. The shield objects are never kept, and nothing about them depends on `selectedKnightIndex`. Every shield therefore looks the same, whichever rival is next. The dialog already has the information it needs: `Init` sets `selectedKnightIndex` to the saved survival win index plus one. So every rival with a lower index has been beaten, the one at the index is next, and the rest are still ahead.

The screen exists to show where the player stands in the wave. It is a natural place to show progress, and the shield row is the obvious place to show it.

My plan is to keep a reference to each created shield in a protected array, indexed like the rivals. A separate method then tints the shields from `selectedKnightIndex`. Tinting is done through `renderer.material.color`. Setting `mainTexture` already gives each shield its own material instance, so tinting one shield cannot bleed into the others. I will expose three public `Color` fields so a designer can tune the look in the inspector without touching code. The defaults are a dark grey (0.35) for beaten rivals, plain white for the next rival, and a light grey (0.7) for later rivals. White leaves the texture as it is, so the shield that matters most looks exactly as it does today.

I also considered marking the next shield by scaling it up. That does not fit well here. The shield is reparented with `transform.parent =`, which keeps its world scale and so adjusts its local scale, and the layout repositions children on `Refresh`. Re-applying a scale on a later refresh would compound unless I also stored base scales. A colour tint is idempotent: calling the tint method twice gives the same result. That matters because I want to call it again later.

The second call site is `OnNextRival`. That handler already re-reads `selectedKnight` from `tournament.GetRivals()[selectedKnightIndex]` before raising the event, which implies the index may have changed by then, for example in a subclass, since the field is protected. Re-tinting the shields there keeps the row in step with the rival the dialog now considers selected. Because the tint is recomputed from the index alone, a repeat call is harmless. I will adjust the comment in `OnNextRival` so it mentions the shields as well.

Ordering within `Init` already works. `selectedKnightIndex` is assigned before `CreateNewInstances()` and `ShowRivalShields()` run, so the first tint sees the correct index. Inside `ShowRivalShields` I tint before `shields.Refresh()`, so the layout pass and the visual state are settled together.

Some worked examples. Suppose a wave has five rivals and `GetBattleWinSurvival` returns 1. Then `selectedKnightIndex` is 2. Today the five shields carry whatever colour the prefab's material has. With the change, shields 0 and 1 get `defeatedShieldColor` (0.35 grey), shield 2 gets white, and shields 3 and 4 get 0.7 grey. On a fresh wave the saved value is -1, so the index is 0. No shield is dimmed as beaten, shield 0 is white, and shields 1 to 4 are muted. The comparisons are strict `<` and `==` against the index, with everything else falling into the upcoming case, so every shield gets exactly one tint.

There are a few edge cases. The tint loop uses `rivalShields.Length`, not a fresh call to `GetRivals()`, so it only touches shields that exist. The array is sized from the same `rivals` array that drives the creation loop, so the two cannot disagree. The method is protected and only called after `ShowRivalShields` has filled the array. I am keeping it protected rather than public, so no outside caller can reach it before `Init`.

One point still has to be checked in the shield prefab: `Material.color` writes the `_Color` property. If the shield shader lacks that property, the tint probably just has no visible effect rather than breaking anything, but the prefab should use a shader that supports it.

Nothing that callers rely on changes. `Init(Tournament)` keeps its signature. The `name` caption is still set from `Locale.T("survival__wave", tournament.GetLevel())`, so the existing test comparing `name.Text` still holds. The header comment describes the dialog as showing "a shield for each rival", and I will extend it to say the shields are tinted by state.

A test should pin down three things. After `Init` with a saved win index of 1 and five rivals, the first two shields' material colours equal `defeatedShieldColor`, the third equals `nextShieldColor`, and the last two equal `upcomingShieldColor`. With a win index of -1, no shield carries the beaten tint. Setting `selectedKnightIndex` and calling `OnNextRival` moves the white tint to the new index.

@@ -1,6 +1,7 @@
 /*
  * Shows the survival wave screen before a battle. It places the player's knight and the next rival
- * facing each other, shows a shield for each rival and displays the player's carried-over hit
+ * facing each other, shows a shield for each rival (tinted as beaten, next or still to come) and
+ * displays the player's carried-over hit
  * points. It also lets the player spend a health bottle. Init must run first: it sets the
  * tournament and the selected rival index, which the knight models and shields depend on. Hit
  * points are shown by turning the saved fraction into damage on the left knight's battle model and
@@ -34,6 +35,15 @@
     public GameObject shieldPrefab;
     public Layout shields;
 
+	/// <summary>
+	/// Tints applied to the rival shields: rivals already beaten in this wave, the rival about to
+	/// be fought, and the rivals still waiting after it.
+	/// </summary>
+	public Color defeatedShieldColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+	public Color nextShieldColor = Color.white;
+	public Color upcomingShieldColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+	protected GameObject[] rivalShields;
+
     protected Knight leftKnight;
     protected Knight rightKnight;
     protected Model.Knight selectedKnight;
@@ -72,15 +82,41 @@
         Model.Knight[] rivals = tournament.GetRivals ();
 		PlayerProfile player = CD.player;
         
-		// Adds one shield per rival, in rival order. The layout is refreshed once after all of
-		// them are added.
+		// Adds one shield per rival, in rival order, and keeps each one so it can be tinted by its
+		// state. The layout is refreshed once after all of them are added.
+		rivalShields = new GameObject[rivals.Length];
 		for (int i = 0 ; i != rivals.Length ; i++) {
             GameObject shield = (GameObject)Instantiate(shieldPrefab);
 			shield.transform.parent = shields.transform;
             shield.renderer.material.mainTexture = ControlShieldButton.GetShieldTexture(rivals[i]);
-		}
-
+			rivalShields[i] = shield;
+		}
+
+		UpdateRivalShields();
 		shields.Refresh();
+	}
+
+	protected void UpdateRivalShields()
+	{
+		// Rivals before the selected index are already beaten, the selected one is next and the
+		// rest are still to come. Each shield has its own material, so tints do not affect each
+		// other.
+		for (int i = 0 ; i != rivalShields.Length ; i++) {
+			Color color;
+			if (i < selectedKnightIndex)
+			{
+				color = defeatedShieldColor;
+			}
+			else if (i == selectedKnightIndex)
+			{
+				color = nextShieldColor;
+			}
+			else
+			{
+				color = upcomingShieldColor;
+			}
+			rivalShields[i].renderer.material.color = color;
+		}
 	}
 
 	protected void CreateNewInstances()
@@ -156,9 +192,10 @@
 	
     private void OnNextRival()
     {
-        // Refreshes the selected rival from the index, then raises the default event for the
-        // parent.
+        // Refreshes the selected rival and the shield tints from the index, then raises the
+        // default event for the parent.
         selectedKnight = tournament.GetRivals()[selectedKnightIndex];
+		UpdateRivalShields();
 		RaiseEvent();
     }
 
